The number boxes in the resident, item mapping and new catalog item dialogs need consistent handling. Today the resident dialog shows seven boxes without captions and accepts any text as area or price, the mapping dialog silently keeps the old value when a number is mistyped, and the catalog dialog greys out saving without saying why.

Every field should be captioned. Saving should be possible only with usable numbers, and the dialog should say what is wrong. Area and price per m² must not be negative, and VAT must lie between 0 and 100. A blank number means zero everywhere, including in the mapping dialog.

Three dialogs in this window take decimal numbers, and each treats a mistyped one differently. The resident dialog passes the text on, the mapping dialog swaps in the previous value, and the catalog dialog disables its button. I want one rule for all three: a number is either stored as typed or the dialog stays open and explains itself.

The resident dialog is the weakest. `ResidentFieldsAsync` adds its seven `TextBox` controls straight to the panel, while the other two dialogs wrap theirs in `Field` with a caption. For a new resident the user meets five empty boxes and two zeros and has to know the order by heart. Surname and name, or area and price, are easy to swap.

Its two numeric boxes also go through `NormalizeNumericValue` only, which turns blank into "0" and commas into dots and parses nothing. An area of "abc" therefore leaves the dialog as "abc", and "1.234,5" leaves it as "1.234.5". What the gateway or the database does with such text would still have to be checked, but neither value is a number and the dialog is the right place to stop them.

The mapping dialog fails more quietly. Suppose the stored price is 120 and the user types "12O" with a letter at the end. `decimal.TryParse` returns false, the expression falls back to `Decimal(map, "price")`, and 120 is written again. The dialog closes as if the save had worked. Under the new lines the same text disables Save and the notice reads "Building price: enter a number, for example 12.5."

A blank box follows the same fallback today: clearing that price keeps 120. In the resident and catalog dialogs blank already means 0, so I let the mapping dialog follow them and blank stores 0. That is a visible difference for anyone who clears the box expecting the old value back, which is why the task states it outright.

The catalog dialog is closest to what I want. It requires a non-blank name and accepts only blank or parseable price and tax. Its gap is silence: with a greyed-out button, the user has to guess which box is at fault. I keep its conditions, add the VAT range, and put the reason in a notice at the foot of the fields.

For the notice I use `InfoBar`, which belongs to the same WinUI controls namespace the file already imports. A bad number appears with error severity. A missing name is merely informational, because the catalog dialog opens in that state and greeting the user with an error for something not yet typed would be unfriendly. When both apply, the number problem is shown first.

There is another approach in the program: the building dialog cancels `BeforeTextChanging` when `IsDecimalInput` rejects the new text. I do not copy that here. It refuses a lone minus sign, so a negative item price cannot be typed from left to right, and a refused paste simply disappears without explanation. Checking after each change lets the user pass through half-typed states and still see what is missing.

A small record, `NumericField`, ties a box to its caption and optional inclusive bounds. The caption appears both above the box and at the start of the message, so holding it once keeps the two from drifting apart. `GuardPrimaryButton` takes the dialog, the notice, the number fields and optionally a required name box, and subscribes to their `TextChanged` events. It also runs once immediately, so a row that already holds an unusable value opens with the reason on display.

The bounds are deliberately few. An area or a price per square metre below zero makes no sense, and neither does a VAT percentage outside 0 to 100, so 0 and 100 themselves pass while -1 and 100.01 do not. Item prices stay unbounded, because a negative price passes in both item dialogs today and may well serve as a discount. An existing row outside these limits can still be opened, but it has to be corrected before it can be saved.

Reading the text also gets a single home. `TryReadNumber` normalises and then parses with the invariant culture, and `IsDecimalInput` delegates to it. For that method the outcome is unchanged: blank becomes "0" and parses, and everything else is parsed after the same comma replacement with the same number style. The building dialog relies on both `IsDecimalInput` and `NormalizeNumericValue`, so their names and results must stay as they are.

The resident array keeps its seven strings in the same order, since `ResidentValues` reads it by position. I format the parsed area and price back to invariant text instead of switching the stored values to decimals. "12,5" still comes out as "12.5" and blank as "0". Surrounding spaces now go away: " 12,5 " used to give " 12.5 " and now gives "12.5". One thing to check is how `Box` formats a large existing area, because a thousands separator followed by a decimal part, as in "1,234.5", would now be refused.

The mapping dialog shows values rounded to two places, so a stored 12.3456 appears as "12.35", and saving writes 12.35 even if the box was never touched. I leave that behaviour alone, but the comment describing the unrounded value as the fallback becomes false and has to say what a save really does. The messages are built from fixed phrases with the limit appended, because the localization service probably looks texts up whole, and a number inside the phrase would then defeat it.

Tests should pin down the reading first: blank gives 0, "12,5" and "12.5" both give 12.5, and "abc" and "1.234,5" are refused. The bounds deserve their edges, with -0.01 refused for area and 0 and 100 accepted for VAT. By hand I would open each dialog, type a bad number, confirm that the button is disabled and the notice names the right field, then correct it and see the notice close. For the mapping dialog, clearing a price of 120 and saving should store 0.

@@ -2,6 +2,8 @@
  * Handles the resident, item-mapping, fund-table and language-switch parts of the building window.
  * Resident and item dialogs collect input, write it through `_gateway` (an insert, update or
  * delete on one table) and then call `LoadDataAsync` so the lists show the stored state again.
+ * Their number boxes are checked on every change by `GuardPrimaryButton`, which keeps the save
+ * button disabled and names the faulty field until the input can be stored.
  * `SelectedResident` and `SelectedMap` turn a list's selected index into the backing row, so those
  * row lists must stay in the same order as the rendered lists. Small static readers pull typed
  * fields out of `JObject` rows and give defaults for missing values. `ApplyLanguage` sets every
@@ -191,20 +193,38 @@
         TextBox pid = Box(resident?.PID);
         TextBox house = Box(resident?.HouseNumber);
         TextBox phone = Box(resident?.Phone);
-        // Area and price start at 0 for a new resident, because `resident` is null.
-        TextBox m2 = Box(resident?.M2 ?? 0);
-        TextBox price = Box(resident?.M2Price ?? 0);
-        panel.Children.Add(name); panel.Children.Add(surname); panel.Children.Add(pid);
-        panel.Children.Add(house); panel.Children.Add(phone); panel.Children.Add(m2); panel.Children.Add(price);
+        // Area and price start at 0 for a new resident, because `resident` is null. Neither may be
+        // negative.
+        NumericField m2 = new(Box(resident?.M2 ?? 0), T("Квадрати", "Area"), 0);
+        NumericField price = new(Box(resident?.M2Price ?? 0), T("Цена/m²", "Price/m²"), 0);
+        InfoBar notice = NewInputNotice();
+        panel.Children.Add(Field(T("Име", "Name"), name));
+        panel.Children.Add(Field(T("Презиме", "Surname"), surname));
+        panel.Children.Add(Field("PID", pid));
+        panel.Children.Add(Field(T("Куќен број", "House number"), house));
+        panel.Children.Add(Field(T("Телефон", "Phone"), phone));
+        panel.Children.Add(Field(m2.Caption, m2.Input));
+        panel.Children.Add(Field(price.Caption, price.Input));
+        panel.Children.Add(notice);
 
         ContentDialog dialog = OperationDialogs.Edit(
             this, _localization, "ContentDialogEditResidentTitle", panel);
-
-        // Text fields are trimmed. The two numeric fields go through `NormalizeNumericValue`, so
+        GuardPrimaryButton(dialog, notice, new[] { m2, price });
+
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return null;
+
+        // Text fields are trimmed. The two numeric fields are returned as invariant text, so
         // "12,5" is stored as "12.5" and a blank box is stored as "0".
-        return await dialog.ShowAsync() == ContentDialogResult.Primary
-            ? new[] { name.Text.Trim(), surname.Text.Trim(), pid.Text.Trim(), house.Text.Trim(), phone.Text.Trim(), NormalizeNumericValue(m2.Text), NormalizeNumericValue(price.Text) }
-            : null;
+        return new[]
+        {
+            name.Text.Trim(),
+            surname.Text.Trim(),
+            pid.Text.Trim(),
+            house.Text.Trim(),
+            phone.Text.Trim(),
+            ReadNumber(m2.Input.Text).ToString(System.Globalization.CultureInfo.InvariantCulture),
+            ReadNumber(price.Input.Text).ToString(System.Globalization.CultureInfo.InvariantCulture)
+        };
     }
 
     /// <summary>
@@ -213,6 +233,21 @@
     /// </summary>
     private static string NormalizeNumericValue(string value) =>
         string.IsNullOrWhiteSpace(value) ? "0" : value.Replace(',', '.');
+
+    /// <summary>
+    /// Reads the text of a number box. Blank gives 0, and "12,5" and "12.5" both give 12.5; text
+    /// such as "abc" or "1.234,5" returns false.
+    /// </summary>
+    private static bool TryReadNumber(string value, out decimal number) =>
+        decimal.TryParse(NormalizeNumericValue(value), System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// For text that `GuardPrimaryButton` has already let through; unreadable text throws.
+    /// </summary>
+    private static decimal ReadNumber(string value) =>
+        decimal.Parse(NormalizeNumericValue(value), System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Maps the seven-element array from `ResidentFieldsAsync` onto column names by position, ties
@@ -271,10 +306,14 @@
     private async Task ShowItemAllocationEditorAsync(Newtonsoft.Json.Linq.JObject map, bool isNew)
     {
         // Values are shown rounded to two places with a dot separator, for example 12.3456 shows
-        // as "12.35". The unrounded stored value is still the fallback if the edited text does not
-        // parse.
-        TextBox price = Box(Math.Round(Decimal(map, "price"), 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        TextBox tax = Box(Math.Round(Decimal(map, "tax"), 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // as "12.35". A save stores what the boxes hold, so it also rounds a longer stored value.
+        NumericField price = new(
+            Box(Math.Round(Decimal(map, "price"), 2).ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            T("Цена во оваа зграда", "Building price"));
+        NumericField tax = new(
+            Box(Math.Round(Decimal(map, "tax"), 2).ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            T("ДДВ %", "VAT %"), 0, 100);
+        InfoBar notice = NewInputNotice();
         TextBox account = Box(Text(map, "account"));
         ComboBox allocation = new();
         allocation.Items.Add(T("Сопственички удел — чл. 15(1)", "Ownership shares — Art. 15(1)"));
@@ -315,12 +354,13 @@
 
         StackPanel panel = new() { Spacing = 12, MinWidth = 390 };
         panel.Children.Add(Field(T("Ставка", "Item"), new TextBlock { Text = name, TextWrapping = TextWrapping.Wrap }));
-        panel.Children.Add(Field(T("Цена во оваа зграда", "Building price"), price));
-        panel.Children.Add(Field(T("ДДВ %", "VAT %"), tax));
+        panel.Children.Add(Field(price.Caption, price.Input));
+        panel.Children.Add(Field(tax.Caption, tax.Input));
         panel.Children.Add(Field(T("Конто", "Account"), account));
         panel.Children.Add(Field(T("Метод", "Method"), allocation));
         panel.Children.Add(Field(T("Опфат", "Scope"), scope));
         panel.Children.Add(Field(T("Фонд", "Fund"), fund));
+        panel.Children.Add(notice);
 
         ContentDialog dialog = OperationDialogs.ConfigureDefaultButton(new ContentDialog
         {
@@ -330,19 +370,17 @@
             PrimaryButtonText = T("Зачувај", "Save"),
             CloseButtonText = T("Откажи", "Cancel")
         }, OperationDialogKind.Edit);
+        GuardPrimaryButton(dialog, notice, new[] { price, tax });
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
 
-        // Commas are turned into dots before invariant parsing, so "12,5" saves as 12.5. Text that
-        // still fails to parse, such as "abc", keeps the map's previous value instead of failing
-        // the save.
+        // Text such as "abc" never gets here, because it keeps "Save" disabled. "12,5" saves as
+        // 12.5 and a blank box saves as 0.
         Dictionary<string, object?> values = new()
         {
             ["object_id"] = _building.ID,
             ["item_id"] = Integer(map, "item_id"),
-            ["price"] = decimal.TryParse(price.Text.Replace(',', '.'), System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out decimal priceValue) ? priceValue : Decimal(map, "price"),
-            ["tax"] = decimal.TryParse(tax.Text.Replace(',', '.'), System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out decimal taxValue) ? taxValue : Decimal(map, "tax"),
+            ["price"] = ReadNumber(price.Input.Text),
+            ["tax"] = ReadNumber(tax.Input.Text),
             ["account"] = account.Text.Trim(),
             ["allocation_method"] = allocation.SelectedIndex switch
             {
@@ -463,7 +501,10 @@
     /// </summary>
     private async Task<bool> CreateStandardItemAsync()
     {
-        TextBox name = Box(), price = Box("0"), tax = Box("0"), account = Box();
+        TextBox name = Box(), account = Box();
+        NumericField price = new(Box("0"), T("Цена", "Price"));
+        NumericField tax = new(Box("0"), T("ДДВ %", "VAT %"), 0, 100);
+        InfoBar notice = NewInputNotice();
         ComboBox unit = new();
         foreach (string value in new[] { "בּ", "Apartment", "Apartment/hour", "House", "Locale", "Meter", "M3", "M2", "Piece", "Piece/hour", "Bottle", "Hour", "Day", "Km", "Km/hour", "Liter", "Kg", "Pack" })
             unit.Items.Add(value);
@@ -472,32 +513,28 @@
 
         StackPanel panel = new() { Spacing = 12, MinWidth = 390 };
         panel.Children.Add(Field(T("Назив", "Name"), name));
-        panel.Children.Add(Field(T("Цена", "Price"), price));
-        panel.Children.Add(Field(T("ДДВ %", "VAT %"), tax));
+        panel.Children.Add(Field(price.Caption, price.Input));
+        panel.Children.Add(Field(tax.Caption, tax.Input));
         panel.Children.Add(Field(T("Конто", "Account"), account));
         panel.Children.Add(Field(T("Единица", "Unit"), unit));
+        panel.Children.Add(notice);
         ContentDialog dialog = OperationDialogs.Create(
             this, _localization, "ContentDialogAddStandardItemTitle", panel,
             primaryEnabled: false);
 
-        // Save needs a non-blank name. Price and tax may be blank or valid decimals, because
-        // `IsDecimalInput` accepts blank text.
-        void UpdatePrimaryButton() => dialog.IsPrimaryButtonEnabled =
-            !string.IsNullOrWhiteSpace(name.Text) && IsDecimalInput(price.Text) && IsDecimalInput(tax.Text);
-
-        name.TextChanged += (_, _) => UpdatePrimaryButton();
-        price.TextChanged += (_, _) => UpdatePrimaryButton();
-        tax.TextChanged += (_, _) => UpdatePrimaryButton();
+        // Save needs a non-blank name. Price and tax may be blank or valid decimals, and tax must
+        // also lie within its range.
+        GuardPrimaryButton(dialog, notice, new[] { price, tax }, name);
 
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return false;
 
-        // Parsing cannot fail here: the button check allowed only blank or parseable text, and
-        // `NormalizeNumericValue` turns blank into "0", so an empty tax box stores 0.
+        // Reading cannot fail here: the button check allowed only blank or parseable text, and an
+        // empty tax box stores 0.
         await _gateway.InsertAsync(_connection, ProjectTables.CommonInvoiceItems, new Dictionary<string, object?>
         {
             ["name"] = name.Text.Trim(),
-            ["price"] = decimal.Parse(NormalizeNumericValue(price.Text), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture),
-            ["tax"] = decimal.Parse(NormalizeNumericValue(tax.Text), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture),
+            ["price"] = ReadNumber(price.Input.Text),
+            ["tax"] = ReadNumber(tax.Input.Text),
             ["account"] = account.Text.Trim(),
             ["vat_code"] = string.Empty,
             ["unit"] = unit.SelectedItem
@@ -549,8 +586,58 @@
     /// commas turned into dots, must parse invariantly, so "3,5" passes and "3.5.1" fails.
     /// </summary>
     private static bool IsDecimalInput(string value) =>
-        string.IsNullOrWhiteSpace(value) || decimal.TryParse(value.Replace(',', '.'),
-            System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out _);
+        TryReadNumber(value, out _);
+
+    /// <summary>
+    /// One number box of a dialog, with the caption shown above it and in messages about it. Both
+    /// bounds are inclusive, and a null bound leaves that side open.
+    /// </summary>
+    private sealed record NumericField(TextBox Input, string Caption, decimal? Minimum = null, decimal? Maximum = null);
+
+    /// <summary>
+    /// Starts closed and has no close button; `GuardPrimaryButton` opens and closes it.
+    /// </summary>
+    private static InfoBar NewInputNotice() => new() { IsClosable = false, IsOpen = false };
+
+    /// <summary>
+    /// Returns the message for a number that cannot be stored, or null when the field is fine.
+    /// Limits are appended to fixed phrases so that the translated texts never contain a number.
+    /// </summary>
+    private string? NumericProblem(NumericField field)
+    {
+        if (!TryReadNumber(field.Input.Text, out decimal number))
+            return field.Caption + ": " + T("внесете број, на пример 12.5.", "enter a number, for example 12.5.");
+        if (field.Minimum is decimal minimum && number < minimum)
+            return field.Caption + ": " + T("најмалата дозволена вредност е", "the lowest allowed value is")
+                + " " + minimum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (field.Maximum is decimal maximum && number > maximum)
+            return field.Caption + ": " + T("најголемата дозволена вредност е", "the highest allowed value is")
+                + " " + maximum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return null;
+    }
+
+    /// <summary>
+    /// Enables the primary button only while every number is usable and `requiredName`, if given,
+    /// is not blank. The notice shows the first bad number as an error; a missing name is only a
+    /// hint, because a new form opens in that state.
+    /// </summary>
+    private void GuardPrimaryButton(ContentDialog dialog, InfoBar notice, NumericField[] numbers, TextBox? requiredName = null)
+    {
+        void Refresh()
+        {
+            string? problem = numbers.Select(NumericProblem).FirstOrDefault(message => message != null);
+            bool nameMissing = requiredName != null && string.IsNullOrWhiteSpace(requiredName.Text);
+            notice.Severity = problem != null ? InfoBarSeverity.Error : InfoBarSeverity.Informational;
+            notice.Message = problem ?? (nameMissing ? T("Внесете назив.", "Enter a name.") : string.Empty);
+            notice.IsOpen = problem != null || nameMissing;
+            dialog.IsPrimaryButtonEnabled = problem == null && !nameMissing;
+        }
+
+        foreach (NumericField field in numbers) field.Input.TextChanged += (_, _) => Refresh();
+        if (requiredName != null) requiredName.TextChanged += (_, _) => Refresh();
+        // Stored values may already be unusable, so the first check does not wait for typing.
+        Refresh();
+    }
 
     /// <summary>
     /// Orders text so that digit runs compare as numbers and other characters compare
